Node and curve nodal flux records share one set of keys, but only the table refresh checks which tab a record belongs to. An edit made for one tab can overwrite the other tab's record, a row can be built by the wrong tab, and a record that is neither node nor curve can be saved yet never appear.

Adds and modifications of such unshowable records should fail, as should modifications that change a stored record's kind. A row request from the wrong tab should return null. Batch modifications with unequal key and record counts should fail. One bad item rejects its whole batch.

The rule that decides where a nodal flux record lives exists in one place only, the switch in UpdateTable. It reads nObjectType and sends V_NODE records to _FETable and V_CURV records to _GeomTable. Everything else falls through without a word. The code that reads a single row and the code that writes edited records back know nothing of this rule, and that is the cause of all the trouble here.

The two kinds are not separated by key. UpdateTable fetches a record with GetNdfl(key, data) and only then looks at its kind, so a key by itself says nothing about the tab it belongs to. Whoever hands a key to this helper together with a tab, or together with a record of a given kind, can therefore hand over a key that belongs to the other side, and nothing in the helper notices.

The worst case is a modification. ModifyDBDataOnDB casts the object to T_NDFL_CS and passes it straight to ModifyNdfl. Suppose key 7 is stored as a V_NODE record and the call arrives with Key 7 and a V_CURV record. Today the cast succeeds and ModifyNdfl(7, data) is asked to replace a node flux with a curve flux. If the adapter accepts it, the next UpdateTable for key 7 sees V_CURV and calls Update on _GeomTable only. _FETable gets no call from there, so it probably goes on showing a row for a record that no longer exists in that form.

With the new check the same call reads the stored record first, finds that its tab is _FETable while the incoming record's tab is _GeomTable, and returns false before ModifyNdfl is reached. The same key with a V_NODE record compares equal and goes through to the adapter exactly as it does now, so an ordinary edit within one tab keeps its result.

I considered letting the change of kind through and refreshing both tabs instead. That needs a row to be taken out of the old tab, and UpdateTable only forwards whatever DBHelperCMD it was given. I would be guessing how a tab reacts to a removal it did not ask for. It would also treat the overwrite as intended, while a row edited in one tab most likely never means to convert a record owned by the other. Refusing is the safer reading, and the methods already have false as their way of saying no.

The second hole is the unknown kind. AddDBDataToDB accepts any T_NDFL_CS. If nObjectType is neither V_NODE nor V_CURV, the record goes to AddNdfl and can be stored, and UpdateTable then leaves it out of both tabs. The user would have a flux in the model that this table cannot show. Under the new lines the conversion yields null for such a record, so the add returns false and Key is left as the caller passed it, just as already happens for an object of the wrong type.

The third hole is GetDataRow. It fetches the record and asks whichever table the caller supplied to lay it out. For key 7 stored as V_NODE and the curve tab as the argument, it currently runs _GeomTable.DBDataToDataRow on a node record, which presumably puts a node number where a curve number is expected. Afterwards the method compares the supplied table with the record's own tab and returns null when they differ. Null is already its answer for a key with no record, and from the point of view of that tab there is indeed no such record.

That comparison is by reference, so it relies on callers passing the same control objects the helper holds in _FETable and _GeomTable. That is probably how the base class uses it, since the helper is built around those two controls, but it is the one assumption I want checked before this goes in. A wrapper or a third control passed here would now get null.

To keep the rule in one place I move the switch into a small lookup that returns the tab for a record, or null for any other kind. UpdateTable then builds the row and calls Update on whatever tab comes back, and returns quietly on null. For V_NODE and V_CURV the calls and their order are the same as today, and other kinds are still skipped without an exception. Repeating the comparison of nObjectType in every method would have been shorter in the first place and easy to get out of step later.

The write methods share a conversion that combines the cast with the tab lookup, and a batch form that loops over it. Both batch methods already cast every item before they look at the connection, so one bad item rejects everything before the database is touched. I keep that order. A batch of two where the second item has an unknown kind passes the loop today and reaches the adapter; with the conversion it returns false and nothing is written.

The batch modification needs one thing more. Comparing each incoming record with the stored one requires pairing keys and records by index, and that method, unlike the batch add, never compares the two lengths. With aKey holding 7 and 9 and only one record, the present lines pass the uneven arrays on to ModifyNdfl. I return false at the start instead, which matches the batch add and also keeps the new index loop inside both arrays.

If a key has no stored record, the check has nothing to compare with. I let that case through, so the adapter still gives its own answer for a missing key instead of the helper inventing one. If the stored record itself is of an unknown kind, its tab is null and never equals the incoming record's tab, so the modification is refused. That is consistent, because neither tab could have shown the row being edited. PreKey and aPreKey are not used for the write today and I leave that alone; it is a separate question.

The cost is one extra GetNdfl per modified record. The batch makes these reads after the connection test and before its single ModifyNdfl call, so a mismatch in the last item still leaves every record as it was. Deleting takes only keys and carries no record to compare, so I see no reason to bring it into this. The summary on GetDataRow lists its reasons for returning null and has to gain the new one.

Tests should pin the pairs. With key 7 stored as V_NODE, a V_NODE modification reaches the adapter and a V_CURV one returns false with the stored record intact. GetDataRow for 7 gives a row from the node tab and null from the curve tab. An add with an unknown kind returns false, singly and as one item of a batch. A batch modification fails as a whole when one of its keys belongs to the other tab, and when the array lengths differ. UpdateTable should still send each of the two kinds to its own tab and neither to the other.

@@ -46,6 +46,65 @@
             _D_CMD_DEL = D_CMD.NDFL_DEL;
         }
 
+        #region Matching Records to Tabs
+
+        /// <summary>
+        /// Returns the tab that shows the record: the FE tab for V_NODE and the Geom tab for
+        /// V_CURV. A record with any other object type belongs to neither tab and gives null.
+        /// </summary>
+        private ITabbedTableCtrl GetTabOf(T_NDFL_CS data)
+        {
+            switch (data.nObjectType)
+            {
+                case CTCtrlNodeCurvObjectType.V_NODE:
+                    return _FETable;
+                case CTCtrlNodeCurvObjectType.V_CURV:
+                    return _GeomTable;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Casts an edited object to a nodal flux record. Returns null if it is of another type or
+        /// if neither tab could show the record once it is stored.
+        /// </summary>
+        private T_NDFL_CS ToTabRecord(object DBData)
+        {
+            T_NDFL_CS data = DBData as T_NDFL_CS;
+            if (data == null || GetTabOf(data) == null) return null;
+            return data;
+        }
+
+        /// <summary>
+        /// Casts a whole batch. Returns null as soon as one item is not a record for a tab.
+        /// </summary>
+        private T_NDFL_CS[] ToTabRecords(object[] aDBData)
+        {
+            T_NDFL_CS[] aData = new T_NDFL_CS[aDBData.Length];
+            for (int i = 0; i < aDBData.Length; i++)
+            {
+                aData[i] = ToTabRecord(aDBData[i]);
+                if (aData[i] == null) return null;
+            }
+            return aData;
+        }
+
+        /// <summary>
+        /// Node and curve records share one set of keys, so a key used in one tab may belong to a
+        /// record of the other. Returns false if writing data under the key would change the tab
+        /// of the stored record.
+        /// </summary>
+        private bool StaysInTab(DBAdapter db, uint key, T_NDFL_CS data)
+        {
+            T_NDFL_CS stored = new T_NDFL_CS();
+            // Without a stored record there is nothing to compare; the adapter decides the result.
+            if (!db.bndrAdapter.GetNdfl(key, stored)) return true;
+            return GetTabOf(stored) == GetTabOf(data);
+        }
+
+        #endregion
+
         #region Overriding Methods : Retrieving Keylist
 
         /// <summary>
@@ -105,29 +164,20 @@
             // No stored record for the key means neither tab is updated.
             if (!db.bndrAdapter.GetNdfl(key, data)) return;
 
-            // Only V_NODE and V_CURV are handled; a record with any other object type is left out
-            // of both tabs.
-            switch (data.nObjectType)
-            {
-                case CTCtrlNodeCurvObjectType.V_NODE:
-                    {
-                        DataRow dr = _FETable.DBDataToDataRow(key, data);
-                        _FETable.Update(key, cmd, dr);
-                    } break;
-                case CTCtrlNodeCurvObjectType.V_CURV:
-                    {
-                        DataRow dr = _GeomTable.DBDataToDataRow(key, data);
-                        _GeomTable.Update(key, cmd, dr);
-                    } break;
-            }
-
+            // A record that is neither a node nor a curve record is left out of both tabs.
+            ITabbedTableCtrl tab = GetTabOf(data);
+            if (tab == null) return;
+
+            DataRow dr = tab.DBDataToDataRow(key, data);
+            tab.Update(key, cmd, dr);
         }
 
         #region Implementing IDBHelper
 
         /// <summary>
-        /// Returns null both for a missing connection and for a key with no record. The caller's
-        /// table control decides the row layout.
+        /// Returns null for a missing connection, for a key with no record and for a key whose
+        /// record does not belong to the caller's tab. The caller's table control decides the row
+        /// layout.
         /// </summary>
         public override DataRow GetDataRow(uint Key, ITabbedTableCtrl table)
         {
@@ -139,6 +189,9 @@
             {
                 return null;
             }
+            // The key may belong to a record of the other tab, whose row layout does not fit here.
+            if (GetTabOf(dbdata) != table) return null;
+
             return table.DBDataToDataRow(Key, dbdata);
         }
 
@@ -147,7 +200,8 @@
             DBAdapter db = DBAdapter.GetDocPoint();
             if (!db.isConnectDB()) return false;
 
-            T_NDFL_CS data = DBData as T_NDFL_CS;
+            // A record that neither tab can show is not stored.
+            T_NDFL_CS data = ToTabRecord(DBData);
             if (data == null) return false;
 
             // The adapter receives Key as out, so whatever value the caller passed is not read and
@@ -163,14 +217,10 @@
             if (aKey.Length != aDBdata.Length)
                 return false;
 
-            T_NDFL_CS[] aData = new T_NDFL_CS[aDBdata.Length];
-            // All items are cast first, so one item of the wrong type rejects the batch before the
-            // connection is checked or the database is touched.
-            for (int i = 0; i < aDBdata.Length; i++)
-            {
-                aData[i] = aDBdata[i] as T_NDFL_CS;
-                if (aData[i] == null) return false;
-            }
+            // All items are cast first, so one item of the wrong type, or one that neither tab can
+            // show, rejects the batch before the connection is checked or the database is touched.
+            T_NDFL_CS[] aData = ToTabRecords(aDBdata);
+            if (aData == null) return false;
 
             DBAdapter db = DBAdapter.GetDocPoint();
             if (!db.isConnectDB()) return false;
@@ -186,9 +236,12 @@
             DBAdapter db = DBAdapter.GetDocPoint();
             if (!db.isConnectDB()) return false;
 
-            T_NDFL_CS data = DBData as T_NDFL_CS;
+            T_NDFL_CS data = ToTabRecord(DBData);
             if (data == null) return false;
 
+            // An edit in one tab must not overwrite a record that belongs to the other tab.
+            if (!StaysInTab(db, Key, data)) return false;
+
             bool bSuc = db.bndrAdapter.ModifyNdfl(Key, data);
 
             return bSuc;
@@ -196,16 +249,23 @@
 
         public override bool ModifyDBDataOnDB(uint[] aKey, uint[] aPreKey, object[] aDBData)
         {
-            // One item that is not a T_NDFL_CS rejects the whole batch before any database call.
-            T_NDFL_CS[] aData = new T_NDFL_CS[aDBData.Length];
-            for (int i = 0; i < aDBData.Length; i++)
-            {
-                aData[i] = aDBData[i] as T_NDFL_CS;
-                if (aData[i] == null) return false;
-            }
-
-            DBAdapter db = DBAdapter.GetDocPoint();
-            if (!db.isConnectDB()) return false;
+            // Keys and records are paired by index, so arrays of unequal length fail at once.
+            if (aKey.Length != aDBData.Length)
+                return false;
+
+            // One item that is not a T_NDFL_CS, or that neither tab can show, rejects the whole
+            // batch before any database call.
+            T_NDFL_CS[] aData = ToTabRecords(aDBData);
+            if (aData == null) return false;
+
+            DBAdapter db = DBAdapter.GetDocPoint();
+            if (!db.isConnectDB()) return false;
+
+            // Every pair is compared with its stored record before the first one is written.
+            for (int i = 0; i < aKey.Length; i++)
+            {
+                if (!StaysInTab(db, aKey[i], aData[i])) return false;
+            }
 
             bool bSuc = db.bndrAdapter.ModifyNdfl(aKey, aData);
 
